The input box gives its prompt a fixed label one line high. A prompt that wraps, such as a long or translated question, is cut off after its first line, so users may not see what they are being asked. The box should show the whole prompt and keep the text field, buttons and any extra controls of derived boxes below it.

The prompt label is set up in InitializeComponent with a fixed size of 216 by 20 at design scale and AutoSize left off. The text field sits at 32, the buttons at 64, and the client area is 98 high. The constructor only assigns lblPrompt.Text = prompt. A label that is not autosized wraps its text at word breaks inside its width. It then paints only as much as fits in its height. A prompt that wraps to a second or third line loses everything after the first line, and the box gives no sign that anything is missing. The box is shared by the plain new-folder-name prompt and by the rename and save boxes, so any longer prompt string hits this.

The fix belongs in the constructor, right after the prompt text is set. InitializeComponent is the wrong place because it has no prompt yet. Once the text is known, I measure it with TextRenderer.MeasureText using the label's own font, its current width and TextFormatFlags.WordBreak. That gives the height the wrapped text needs. If that height is larger than the label, the label grows by the difference. Every control below the label moves down by the same amount, and the client area grows to match. I could set AutoSize on the label instead, but an autosized label grows sideways rather than wrapping, and it would not move the controls under it. Working this out by hand keeps the 216-wide column and the existing layout.

Which controls move is the subtle part. A derived box such as SaveBox adds its own controls in AddControls, probably below the text field. So I cannot move only txtInput, btnOK and btnCancel by name. Instead I move every control other than the label whose Top is at or below the label's Bottom. I test that before the label grows, so the comparison still uses the original bottom edge. AddControls has already run inside InitializeComponent by the time the constructor reaches the prompt, so those controls are in the Controls collection and get moved too. Scaling probably happens at the ResumeLayout at the end of InitializeComponent, so the sizes read afterwards are the real pixel sizes, and the measurement is compared in the same units. The controls keep their default top-left anchoring, so growing ClientSize does not shift them again. CenterParent places the box when it is shown, which is after the new size is set.

When the measured height fits in the current label height, including an empty prompt where the measure gives nothing useful, the method returns early and the box is exactly as it is today. Take a short prompt like the new-folder name that fits on one line in 216 pixels: nothing changes. Take a prompt that wraps to three lines: today only the first line shows under a 20-high label, the field stays at 32 and the box stays 98 high. With the fix the label grows by about two line heights. The field, both buttons and any derived controls move down by that amount, and the box grows by the same amount.

A test should build an InputBox with a one-line prompt and check that the label, field and ClientSize are unchanged. It should then use a long prompt and check three things: the label height covers the measured wrapped height, txtInput.Top minus lblPrompt.Bottom keeps its original gap, and the client height grew by the same amount as the label. For a derived box, it should check that a control added in AddControls below the field moved down by that same amount.

@@ -29,6 +29,7 @@
 			InitializeComponent();
 			this.Owner = owner;
 			lblPrompt.Text = prompt;
+			FitPrompt();
 			txtInput.Text = text;
 			this.action = action;
 		}
@@ -40,6 +41,28 @@
 		protected virtual bool Accept(string text)
 		{
 			return action(text);
+		}
+
+		/// <summary>
+		/// Grows the prompt label to the height its wrapped text needs and moves every control below
+		/// it down by the same amount, so a long prompt is not cut off after its first line.
+		/// </summary>
+		private void FitPrompt()
+		{
+			Size needed = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+				new Size(lblPrompt.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int extra = needed.Height - lblPrompt.Height;
+			if (extra <= 0)
+				return;
+			this.SuspendLayout();
+			foreach (Control control in this.Controls)
+			{
+				if (control != lblPrompt && control.Top >= lblPrompt.Bottom)
+					control.Top += extra;
+			}
+			lblPrompt.Height += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			this.ResumeLayout(false);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
